A self-test suite that never finishes stalls the whole self-test run. No line names the suite, the totals never appear and the process never returns an exit code, so an unattended run just hangs. A suite with no result after five minutes should count as failed and be named on its usual line. The remaining suites should still run where possible. If a suite stuck on the calling thread makes that impossible, the run should end with exit code 1, naming the suites not run above the totals. No limit should apply under a debugger.

The loop waits for each suite without any bound. A suite flagged for the calling thread is invoked directly through `suite.Item3()`, and any other goes through `Task.Run(suite.Item3).GetAwaiter().GetResult()`. Both return only when the suite returns or throws. The catch block handles throwing well, but a suite that does neither never reaches it. Since a suite's line is written only after its result is known, the console doesn't even say which suite is stuck.

That matters because the result is consumed as an exit code: `src/Client.cs` does `return SelfTests.Run();`. A script that waits for the process gets neither 0 nor 1 while a suite hangs. Suites that build forms are an obvious candidate, because a modal dialog nobody closes is enough, and a lost network reply could probably do the same to a suite on the pool.

The two kinds of suite need different treatment. For a pooled suite the calling thread is only waiting, so it can stop waiting. I use `Task.WaitAny` with a time limit rather than `task.Wait`, because `WaitAny` doesn't throw when the task has faulted. The following `GetAwaiter().GetResult()` then rethrows the suite's own exception, as the present line does, and the failure line keeps the real type name instead of showing `AggregateException`. On expiry I throw a `TimeoutException`, which lands in the existing catch block, increments `failed` and lets the loop move on.

A suite on the calling thread can't be abandoned that way, because the thread that would move on is the one that is stuck. One option is to give form suites an STA thread of their own and join it with a limit. I decide against it: the class comment says explicitly that they run on the calling STA thread, and the suites may depend on sharing it. Instead a timer watches from another thread. If it fires, it prints the failure, prints a NOT RUN line for every later suite, prints the totals and calls `Environment.Exit(1)`. Ending the process is blunt, but nothing in the run can continue at that point, and 1 is what `Run` already returns when something failed.

A suite may finish just as the limit expires. Without coordination the main thread could print a pass while the timer reports a hang. A lock settles it: the timer callback takes the gate and acts only if `done` is false, and the main thread sets `done` under the same gate in a finally block. If the timer gets there first, it keeps the gate while it exits, so the main thread waits and prints nothing contradictory. If the suite finishes first, the callback sees `done` and does nothing. The finally block also covers a suite that throws, so an ordinary failure isn't mistaken later for a hang.

Suppose eleven suites have passed, none has failed and the twelfth, a form suite, opens a dialog that stays open. Under the present lines the console stops after the eleventh result and the process stays alive. With the limit, five minutes later the twelfth suite's name appears followed by ": FAILED: TimeoutException: no result within 5 minutes", then one NOT RUN line for each later suite, then "11 passed, 1 failed", and the exit code is 1. The position of the stuck suite is `passed + failed`, because every earlier suite has incremented exactly one of the two.

If the twelfth suite runs on the pool instead, the same failure line appears, but the loop continues and the final line counts every suite. A suite that returns 8 gives ": 8 checks passed" after its name both before and after. Suites that were not run are not counted as failed, because they haven't failed; they get their own lines, and the totals keep their wording and stay last.

Continuing after a pooled hang has a cost: the abandoned suite still runs beside the later ones and could disturb them if they touch the same system state. I accept that, since its failure line comes first and explains any trouble that follows, whereas stopping would hide the results of every later suite. Pool threads are background threads, so the stuck one shouldn't keep the process alive after `Run` returns, unless a suite starts foreground threads of its own.

Five minutes is a judgement. It is meant to be far above what a healthy suite needs, and the slowest suites still have to be checked against it on a slow machine. The limit is per suite, so a long total run is not punished. Someone stepping through a suite would easily exceed it, so with a debugger attached at start the limit is infinite, a value both the wait and the timer accept.

A check of this should temporarily register a suite that sleeps forever, once on the pool and once on the calling thread. The first must give a TimeoutException line with later suites still running; the second must give the NOT RUN lines, the totals last and exit code 1. A suite that throws on the pool must still show its own exception type, and that is the detail most easily broken by changing how the wait is done.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -10,10 +12,17 @@
     /// passed checks and throws on its first failure; one line is printed per suite, and the last
     /// line counts the suites as "N passed, N failed". Suites that build forms run on the calling
     /// STA thread; the others run on the thread pool, since a blocking wait on this thread would
-    /// deadlock once a form has installed its synchronization context.
+    /// deadlock once a form has installed its synchronization context. A suite that gives no result
+    /// within the time limit counts as failed. On the pool it is left behind and the next suite
+    /// starts; on the calling thread it ends the process with exit code 1, after a "NOT RUN" line
+    /// for each remaining suite and the totals.
     /// </summary>
     internal static class SelfTests
     {
+        // Per suite. Stepping through a suite in a debugger must not count as a hang.
+        private static readonly TimeSpan SuiteLimit =
+            Debugger.IsAttached ? Timeout.InfiniteTimeSpan : TimeSpan.FromMinutes(5);
+
         internal static int Run()
         {
             Application.EnableVisualStyles();
@@ -54,19 +63,70 @@
             {
                 try
                 {
-                    int checks = suite.Item2 ? suite.Item3() : Task.Run(suite.Item3).GetAwaiter().GetResult();
+                    int checks = suite.Item2
+                        ? RunOnCallingThread(suite.Item3, () => EndHungRun(suites, passed, failed))
+                        : RunOnPool(suite.Item3);
                     Console.WriteLine(suite.Item1 + ": " + checks + " checks passed");
                     passed++;
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(suite.Item1 + ": FAILED: " + ex.GetType().Name + ": " + ex.Message);
+                    Console.WriteLine(FailureLine(suite.Item1, ex));
                     failed++;
                 }
             }
-            Console.WriteLine(passed + " passed, " + failed + " failed");
+            Console.WriteLine(TotalsLine(passed, failed));
             return failed == 0 ? 0 : 1;
         }
+
+        private static int RunOnPool(Func<int> run)
+        {
+            var task = Task.Run(run);
+            // WaitAny does not throw for a faulted task, so GetResult rethrows the suite's own exception.
+            if (Task.WaitAny(new Task[] { task }, SuiteLimit) < 0) throw HungSuite();
+            return task.GetAwaiter().GetResult();
+        }
+
+        // A hung suite never gives the calling thread back, so a timer thread has to end the run.
+        // The lock settles a finish right at the limit: either the result counts or the hang does.
+        private static int RunOnCallingThread(Func<int> run, Action endRun)
+        {
+            var gate = new object();
+            bool done = false;
+            using (new System.Threading.Timer(state =>
+            {
+                lock (gate)
+                {
+                    if (!done) endRun();
+                }
+            }, null, SuiteLimit, Timeout.InfiniteTimeSpan))
+            {
+                try { return run(); }
+                finally { lock (gate) done = true; }
+            }
+        }
+
+        private static void EndHungRun(List<Tuple<string, bool, Func<int>>> suites, int passed, int failed)
+        {
+            // Every suite before the hung one has been counted once.
+            int hung = passed + failed;
+            Console.WriteLine(FailureLine(suites[hung].Item1, HungSuite()));
+            for (int i = hung + 1; i < suites.Count; i++) Console.WriteLine(suites[i].Item1 + ": NOT RUN");
+            Console.WriteLine(TotalsLine(passed, failed + 1));
+            Environment.Exit(1);
+        }
+
+        private static Exception HungSuite()
+        {
+            return new TimeoutException("no result within " + SuiteLimit.TotalMinutes + " minutes");
+        }
+
+        private static string FailureLine(string name, Exception ex)
+        {
+            return name + ": FAILED: " + ex.GetType().Name + ": " + ex.Message;
+        }
+
+        private static string TotalsLine(int passed, int failed) { return passed + " passed, " + failed + " failed"; }
 
         private static int UpdateChecks()
         {
